The two ways of validating XML, from a file and from a string, each carry their own copy of the same preparation: creating the data file type, checking its schema setup and building the validator. A change to one copy can easily miss the other, and the two would then judge the same XML differently. Keep that preparation in one place, with the same messages, in the same order, for existing callers.

Both factories open with the same run of statements. They create a T, declare nsvalue and xsdfile1, call CheckXsd, copy any setup problems into items, and otherwise read RootElementName and pass all three values to the clsXsdValidate constructor. Only what follows differs: the file variant checks that the file exists and opens it, while the string variant wraps the encoded bytes in a MemoryStream. Nothing keeps the two preludes in step, so a new setup rule added to one can silently be missing from the other. The remark about T needing a public parameterless constructor already sits in only one of them, although it holds for both.

I move the shared part into a private generic method, CreateValidator, which takes onlynamespace and the caller's items list. It returns a ready validator, or null after adding the setup problems to items. Each factory then asks for a validator and goes on only if it gets one. Merging the two factories completely is the other obvious route, but the missing-file check belongs to the file variant alone and has to come after the setup check. A merged method would need a flag or a delegate to express that, which is harder to follow than the few lines that remain separate.

Order matters here. With a setup problem, the present code never looks at the XML source, and the null result keeps it that way. RootElementName is still read before File.Exists. The one small shift is that the validator object now exists before the file check instead of after it; the constructor probably just stores its arguments, so this should have no effect, but that is worth confirming. Activator.CreateInstance still runs inside the try of whichever factory is called, because the helper catches nothing itself, so a failure there reaches the same handler as today. I also carry the existing condition on strList over unchanged, including its null part.

Take a type whose setup is fine and the filename a.xml, which does not exist. Today strList is empty, the else branch runs, and items receives "XML-File not found (a.xml)." With the helper, a validator comes back, the same File.Exists test fails, and the same single message is added. Now suppose CheckXsd reports one problem for that type. Today items holds just that message and a.xml is never tested; afterwards CreateValidator adds the message and returns null, so again nothing else is added.

The public signatures stay as they are, so clsDataFileBase, which calls the string form with false and the file form with only a filename, needs no change. A test should run both factories against a type with a setup problem and expect identical lists, and use a missing file in the same case to show that only the setup message appears. It should also cover a null xmlstring, which still throws while being encoded and is reported as an exception message.

@@ -28,27 +28,16 @@
       List<string> items = new List<string>();
       try
       {
-        // T needs a public parameterless constructor; without one the thrown exception becomes an
-        // "Exception:" message.
-        T target = Activator.CreateInstance<T>();
-        string nsvalue;
-        string xsdfile1 = null;
-        List<string> strList = clsXsdValidate.CheckXsd<T>(target, onlynamespace, out xsdfile1, out nsvalue);
+        clsXsdValidate clsXsdValidate = CreateValidator<T>(onlynamespace, items);
         // Setup problems such as a missing XSD stop the check here, before the XML is opened.
-        if (strList != null && strList.Count > 0)
+        if (clsXsdValidate != null)
         {
-          items.AddRange(strList);
-        }
-        else
-        {
-          string rootelementname = target.RootElementName;
           if (!File.Exists(filename))
           {
             items.Add("XML-File not found (" + filename + ").");
           }
           else
           {
-            clsXsdValidate clsXsdValidate = new clsXsdValidate(xsdfile1, nsvalue, rootelementname);
             using (Stream rd = System.IO.File.OpenRead(filename))
             {
               List<string> collection = clsXsdValidate.Validate(rd);
@@ -65,23 +54,33 @@
       return items;
     }
 
+    /// <summary>
+    /// Builds the validator for T; on setup problems adds them to items and returns null.
+    /// </summary>
+    private static clsXsdValidate CreateValidator<T>(bool onlynamespace, List<string> items) where T : clsDataFileBase
+    {
+      // T needs a public parameterless constructor; without one the thrown exception becomes an
+      // "Exception:" message in the calling factory.
+      T target = Activator.CreateInstance<T>();
+      string nsvalue;
+      string xsdfile;
+      List<string> strList = clsXsdValidate.CheckXsd<T>(target, onlynamespace, out xsdfile, out nsvalue);
+      if (strList != null && strList.Count > 0)
+      {
+        items.AddRange(strList);
+        return null;
+      }
+      return new clsXsdValidate(xsdfile, nsvalue, target.RootElementName);
+    }
+
     public static List<string> FactoryValidateXml<T>(string xmlstring, bool onlynamespace) where T : clsDataFileBase
     {
       List<string> items = new List<string>();
       try
       {
-        T target = Activator.CreateInstance<T>();
-        string nsvalue;
-        string xsdfile1 = null;
-        List<string> strList = clsXsdValidate.CheckXsd<T>(target, onlynamespace, out xsdfile1, out nsvalue);
-        if (strList != null && strList.Count > 0)
+        clsXsdValidate clsXsdValidate = CreateValidator<T>(onlynamespace, items);
+        if (clsXsdValidate != null)
         {
-          items.AddRange(strList);
-        }
-        else
-        {
-          string rootelementname = target.RootElementName;
-          clsXsdValidate clsXsdValidate = new clsXsdValidate(xsdfile1, nsvalue, rootelementname);
           // The string is turned into bytes with the system default code page; a null string
           // throws and is reported as an exception message.
           using (Stream rd = new MemoryStream(Encoding.Default.GetBytes(xmlstring)))
